The electric-shock sequence in learning mode runs on fixed numbers. The cabinet door always swings shut over 0.7 s. The fallen person always appears 0.2 above and 1.5 in front of the module's parent, tips to 90° over 3 s, and is hidden after 5 s. Scenes of different scale or pacing cannot tune this without changing code. These values should be adjustable per module in the inspector, and today's numbers should stay as the defaults. Whatever values are chosen, the person must never vanish before the fall has finished.

When a line carries `attachEle` in learning mode, `Update` does several things. It tweens the cabinet's `powerSourceOpen` back to a zero local rotation with a literal duration of 0.7f, drops `pwrOpen`, plays the fall sound, records the accident and then calls `FallDown`. `FallDown` places the person at the parent's position raised by 0.2f and pushed `forward * 1.5f`. It starts `DOLocalRotate(new Vector3(90, 0, 0), 3)` and schedules `DestroyPerson` with `Invoke("DestroyPerson", 5)`. Every one of these numbers is a literal inside the method. A module placed in a larger room, or a cabinet whose door should close more slowly, can only be adjusted by editing the script, and that changes every module at once.

I want these values as public fields on `PowerSource`, grouped under an inspector header: `doorCloseDuration`, `fallForwardDistance`, `fallHeightOffset`, `fallAngle`, `fallDuration` and `hideDelay`. Their initialisers are exactly today's literals. Unity keeps the initialiser value for a newly introduced field on objects already serialized in scenes and prefabs, so every existing module behaves exactly as before until someone changes a value. The class already exposes its tuning as plain public floats, such as `rotateXOpen` and its siblings, so plain public fields fit its style better than a separate settings asset or a ScriptableObject. Those would be heavier than six numbers justify.

The relation between the timings matters. The comment in `FallDown` says the person is hidden after 5 s, "once the tween has finished". With the literals that holds because 5 is greater than 3. Once both become editable, someone could set `hideDelay` below `fallDuration`, and the person would disappear halfway through falling. I guard against this in two ways. `OnValidate` raises `hideDelay` to at least `fallDuration` and keeps both durations and `doorCloseDuration` non-negative, so the inspector shows values that are really used. `OnValidate` only runs in the editor, though, and another script could assign the fields at runtime. So `FallDown` itself invokes the hide with `Mathf.Max(hideDelay, fallDuration)`, and the promise in the comment holds however the values were set.

I leave the angle and the distances unclamped. A negative `fallAngle` simply tips the person the other way. A negative `fallForwardDistance` places them behind the module. Neither breaks anything, and both could be intended in a mirrored layout. Only the rotation axis stays fixed on X, because the reset branch in `Update` already zeroes `localEulerAngles` before `FallDown`. A different axis would need a separate option and is not asked for.

The door swing keeps its target of `new Vector3(0, 0, 0)`, and only its duration becomes `doorCloseDuration`. `pwrOpen` still drops at once, independent of the tween. So the power logic further down in `Update`, which checks `pwrOpen == true` for `isOpen`, sees no change in timing. This matters because callers elsewhere read `isOpen`, for example the grounding and multimeter checks, and `isDc`/`isBattery`. None of those depend on the animation fields, so their results are untouched.

Take a module left at its defaults. The person appears at parent.y + 0.2 and 1.5 along forward, rotates to (90, 0, 0) over 3 s, and `DestroyPerson` runs at max(5, 3) = 5 s. The door tween takes 0.7 s. This is identical to the current literals.

Now take a module where a script sets `fallDuration = 4` and `hideDelay = 2` at runtime. The current code would still rotate over 3 s and hide at 5 s, since it ignores any setting. The new code rotates over 4 s and hides at max(2, 4) = 4 s, exactly when the tween ends and not midway. If the same values are typed into the inspector, `OnValidate` immediately shows `hideDelay` as 4.

I also update the comments that quote the old numbers. The door comment in `Update` says "over 0.7 s", and the `FallDown` comment lists 0.2, 1.5, 90°, 3 s and 5 s. Left alone, both would become false once a value is edited, so they name the fields instead. The comment about `Invoke` by name stays as it is, because the call is still made by string.

A test should pin down four things. Default fields reproduce today's position offset, angle, rotation duration and a 5 s hide. A `hideDelay` smaller than `fallDuration` never hides the person before the rotation completes. `OnValidate` clamps negative durations to zero and lifts `hideDelay` to `fallDuration`. The door tween's duration follows `doorCloseDuration` while `pwrOpen` still turns false in the same frame.

@@ -54,9 +54,41 @@
     public bool isDc;
     public bool isBattery;
     public bool isDCOpen;
+    [Header("触电体验")]
+    /// <summary>
+    /// Seconds the cabinet door takes to swing shut after a shock in learning mode.
+    /// </summary>
+    public float doorCloseDuration = 0.7f;
+    /// <summary>
+    /// Distance along the parent's forward at which the fallen person is placed.
+    /// </summary>
+    public float fallForwardDistance = 1.5f;
+    /// <summary>
+    /// Height above the parent at which the fallen person is placed.
+    /// </summary>
+    public float fallHeightOffset = 0.2f;
+    /// <summary>
+    /// Angle on X the person tips to, and the seconds the tip takes.
+    /// </summary>
+    public float fallAngle = 90f;
+    public float fallDuration = 3f;
+    /// <summary>
+    /// Seconds before the person is hidden. Never shorter than fallDuration, so the fall always
+    /// completes before the person disappears.
+    /// </summary>
+    public float hideDelay = 5f;
 
     // Use this for initialization
     private void Start() { }
+    /// <summary>
+    /// Keeps the shock timings usable when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        doorCloseDuration = Mathf.Max(0f, doorCloseDuration);
+        fallDuration = Mathf.Max(0f, fallDuration);
+        hideDelay = Mathf.Max(fallDuration, hideDelay);
+    }
     /// <summary>
     /// The line check runs first so powerSourceLine and powerSource reflect this frame before
     /// isOpen is decided below.
@@ -99,8 +131,8 @@
             else if (line[i].attachEle && VRController.Instance.learningPower)
             {
                 // The cabinet is tranSou.parent.parent and its child 0 carries PowerSourceControl.
-                // The door swings back to 0 over 0.7 s, while pwrOpen drops at once.
-                line[i].tranSou.parent.parent.GetChild(0).GetComponent<PowerSourceControl>().powerSourceOpen.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.7f);
+                // The door swings back to 0 over doorCloseDuration seconds, while pwrOpen drops at once.
+                line[i].tranSou.parent.parent.GetChild(0).GetComponent<PowerSourceControl>().powerSourceOpen.transform.DOLocalRotate(new Vector3(0, 0, 0), doorCloseDuration);
                 line[i].tranSou.parent.parent.GetChild(0).GetComponent<PowerSourceControl>().pwrOpen = false;
                 line[i].attachEle = false;
                 //进行触电操作
@@ -185,12 +217,13 @@
     /// </summary>
     private void FallDown()
     {
-        // Stands the person 0.2 above the parent and 1.5 units along its forward, tips it to 90°
-        // on X over 3 s, and hides it after 5 s, once the tween has finished.
-        DrawHelper.Instance.people.transform.position = new Vector3(this.transform.parent.position.x, this.transform.parent.position.y + 0.2f, this.transform.parent.position.z) + this.transform.parent.forward * 1.5f;
-        DrawHelper.Instance.people.transform.DOLocalRotate(new Vector3(90, 0, 0), 3);
+        // Stands the person fallHeightOffset above the parent and fallForwardDistance along its
+        // forward, tips it to fallAngle on X over fallDuration seconds, and hides it after
+        // hideDelay seconds, never before the tween has finished.
+        DrawHelper.Instance.people.transform.position = new Vector3(this.transform.parent.position.x, this.transform.parent.position.y + fallHeightOffset, this.transform.parent.position.z) + this.transform.parent.forward * fallForwardDistance;
+        DrawHelper.Instance.people.transform.DOLocalRotate(new Vector3(fallAngle, 0, 0), fallDuration);
         // Invoked by name, so renaming DestroyPerson stops the hide without any compile error.
-        Invoke("DestroyPerson", 5);
+        Invoke("DestroyPerson", Mathf.Max(hideDelay, fallDuration));
     }
     private void DestroyPerson()
     {
